In the riser report grouped by room type, a device should show a quantity only when every room of that type holds the same number of it. Today the check covers only the rooms listed for that kind of device or link type. If a room of the type is not listed there, it is ignored, and the device still gets a quantity that is wrong for that room. Rooms without the device must count as disagreeing, in every device panel of the room type. Quantities that all rooms share must still appear, and no extra panels may show up.

The flag that `GetDevicesByQuantityAndAsRequired` returns for a device is the result of comparing two numbers. One is how many areas hold the device with the same quantity. The other is `totalAreas.Distinct().Count()`. The summary of the method says "every area in the input", and that wording is the weak spot: the input is a map from area to items, so an area that is not a key in the map does not exist for the comparison.

The loop over `devicesData.Areas` knows the full set, because `kv` holds all the areas of one room type. That set is never handed to the device maps, though. A map that lacks one of those areas therefore makes the agreement check too lenient. Link-connected devices are the most exposed, because their maps are split further by link type, and a room may well have nothing on a given link type. The device data is probably prepared for empty areas before it gets here, but how far that reaches into the per-link-type maps still has to be checked, and this grouping should not depend on it.

Take a room type with areas A, B and C, where the map for one link type lists only A and B, each with 2 of the same device. Under the present lines the count is 2 and the total is 2, so the flag is true, and the report presumably prints a quantity of 2 for a type whose third room has none. Once C is in the map with an empty list, the count is still 2 but the total is 3, so the flag is false. If all three areas hold 2, the count and the total are both 3 before and after, and the flag stays true.

I want to complete the maps before they are read, instead of changing the comparison. The total is already derived from the areas in the input, and the comment on the return statement already promises that a device missing from one area gives false. Once every area of the room type is a key, both statements hold without touching the arithmetic. Passing the room type's areas as an extra argument would also work, but every call would have to carry it, and the method would then have two sources for what counts as an area.

The completion happens in two spots. At the start of each pass, the wireless, Limelight, ancillary device, ancillary model info and wired maps are filled for the current room type. The link-connected maps have one more level, so each is filled inside the loop over link types, just before it is read. That ordering matters because the helper empties the map it receives. Adding keys there is safe, since the loop enumerates the outer map and only the inner one grows.

If a room type has no entry at all in one of the maps, I leave it that way. Creating one would make the `ContainsKey` checks on room type succeed for device kinds that the type does not have. Within an existing entry, only missing areas get an empty list, so lists that are already there keep their contents. Empty lists contribute no devices, so they should add neither device entries nor panels. `GetDevicesGroupedByQuantity` will now receive empty lists, which it probably handles, but I need to confirm that.

The filling relies on the areas in `kv` being equal to the keys in the maps. If the same area arrived as two unequal objects, it would be counted twice and a shared quantity would disappear. Both come out of the same device data, so I expect them to match, but this deserves a check with drawn areas as well as warehouse areas. Processors need nothing, because they do not go through this quantity check.

Tests should pin down the three-area case for a link type and for one of the plain maps, each with one area left out of the map, and expect no quantity. A companion case with equal quantities everywhere should still show the number. A third should cover a room type with no Limelight devices and expect no Limelight panel. The factory creates this class with its parameterless constructor, and that call is unaffected because only private members are added.

@@ -109,6 +109,14 @@
             {
                 var roomType = kv.Key;
 
+                // A quantity is shown only when every area of the room type agrees on it, so the
+                // maps must also list the areas of this type that hold no such device.
+                AddMissingAreas(wirelessDevices, roomType, kv);
+                AddMissingAreas(limelightDevices, roomType, kv);
+                AddMissingAreas(ancillaryDevices, roomType, kv);
+                AddMissingAreas(ancillaryModelInfos, roomType, kv);
+                AddMissingAreas(wiredDevices, roomType, kv);
+
                 // The annotation shows how many rooms this type stands for, taking each area's
                 // multiplier into account. For example, template areas with multipliers 1 and 3
                 // give a count of 4. Drawn areas (GraphicalArea, as GetDevicesData adds them) carry their multiplier on
@@ -173,6 +181,10 @@
                 {
                     foreach (var linkTypeMap in linkConnectedDevices[roomType])
                     {
+                        // Areas of this room type without any device on this link type still count
+                        // when the quantities are compared.
+                        AddMissingAreas(linkTypeMap.Value, kv);
+
                         // The helper empties the per-area map it is given, so these grouped
                         // dictionaries can be read only once per call.
                         var devicesGroupedByTotalQuantity = GetDevicesByQuantityAndAsRequired(linkTypeMap.Value);
@@ -225,8 +237,35 @@
         }
 
         /// <summary>
+        /// Completes the per-area map of one room type. A room type without an entry is left
+        /// without one, so no panel is created for items it does not have.
+        /// </summary>
+        private void AddMissingAreas<T>(Dictionary<uint, Dictionary<ProjectDomainObjectBase, IList<T>>> roomTypeItemsMap, uint roomType, IEnumerable<ProjectDomainObjectBase> roomTypeAreas)
+        {
+            if (roomTypeItemsMap.ContainsKey(roomType))
+            {
+                AddMissingAreas(roomTypeItemsMap[roomType], roomTypeAreas);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty list for each of the given areas that the map does not contain yet.
+        /// </summary>
+        private void AddMissingAreas<T>(IDictionary<ProjectDomainObjectBase, IList<T>> areaItemsMap, IEnumerable<ProjectDomainObjectBase> roomTypeAreas)
+        {
+            foreach (var area in roomTypeAreas)
+            {
+                if (!areaItemsMap.ContainsKey(area))
+                {
+                    areaItemsMap[area] = new List<T>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each distinct device to true when every area in the input holds it with the same
-        /// quantity. Both input dictionaries are emptied as they are read.
+        /// quantity. The input has to list every area of the room type, with an empty list for an
+        /// area that holds nothing. Both input dictionaries are emptied as they are read.
         /// </summary>
         private Dictionary<DeviceLocationControlIntentItem, bool> GetDevicesByQuantityAndAsRequired(IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>> areaDevicesMap, IDictionary<ProjectDomainObjectBase, IList<ModelInfo>> ancillaryModelInfos = null)
         {
@@ -300,7 +339,8 @@
 
             // For example, three areas each holding 2 of the same device count to 3, which equals
             // 3 areas, so the result is true. If one area holds 1 instead, the count is 2 and the
-            // result is false. A device missing from one area also gives false.
+            // result is false. A device missing from one area also gives false, because an area
+            // with an empty list is part of the total.
             return devices.ToDictionary(item => item.Key, item => item.Value == totalAreas.Distinct().Count());
         }
 
